The reflection helpers in the knob tests, which other test files also use, fail in confusing ways. Call looks a method up by name alone. When a class declares overloads, such as Control.SetBounds, the lookup throws an ambiguity error. A derived method with the same name but a different signature hides the base method the arguments were meant for. Field never stops at the top of the hierarchy, so a misspelt field name ends in a NullReferenceException. The helpers should choose the overload that fits the arguments and report a missing member by type and name. Tests should pin this behaviour down.

Call walks from the target's runtime type up through its base types. At each level it asks GetMethod for the name, with DeclaredOnly plus instance, public and non-public flags. It invokes the first method it finds. That lets the tests reach protected handlers such as OnMouseDown, and it is how the other test files drive key presses, drops and private event handlers on their controls.

The lookup passes only the name. Reflection's GetMethod(string, BindingFlags) throws AmbiguousMatchException when the type being searched declares more than one method of that name. So any overloaded member cannot be reached at all. Control declares SetBounds with four ints and again with a fifth BoundsSpecified argument. It also declares six Invalidate overloads. Call(knob, "SetBounds", 10, 20, 120, 80) probably finds nothing on Knob itself, then reaches Control and throws there, even though only one overload takes four arguments.

There is a quieter failure too. The search stops at the most derived type that declares the name, whatever the signature. Suppose a control class declares a helper with the same name as a base handler but with different parameters. Call stops there and hands the arguments to the wrong method. Invoke then fails with a parameter-count or argument exception that says nothing about the base method the test meant. The doc comment's "most derived declaration wins" is what produces this.

Field has a plainer bug. Its loop has no end condition. When no class in the hierarchy declares the name, t moves past System.Object to null, and the next t.GetField throws NullReferenceException. The summary says the field "must exist", but nothing enforces that. A typo in a field name, or a field renamed in the control, shows up as a null dereference inside the test helper. Call at least throws MissingMethodException. Even so, it passes the method name as the exception's message and drops the type that was searched.

The fix keeps the walk up the hierarchy and changes what counts as a hit. At each level I enumerate the declared methods with the same flags. I keep only those whose name matches and whose parameters accept the arguments, and the most derived level with a fitting declaration wins. If two declarations at one level both fit, I still throw AmbiguousMatchException, now with a message naming the type and method. That case really is ambiguous, and guessing would hide it. If nothing fits anywhere, Call throws MissingMethodException built from the target's full type name and the method name. Field gets the end condition its siblings have and, after the loop, throws MissingFieldException with the type and field name.

I considered the GetMethod overload that takes an array of argument types and lets the default binder choose. It cannot express a null argument, because a null element in the types array is rejected. The explicit filter is only a few lines, keeps the rules visible in the test code, and treats null properly. I did not consider a lookup table or a cache: these are test helpers called a handful of times per test.

The fit rule needs care so that what callers pass today keeps working. A non-null argument fits when the parameter type IsInstanceOfType of it. That covers the MouseEventArgs, KeyPressEventArgs, KeyEventArgs and DragEventArgs the tests pass, and a sender passed to an object parameter. MethodBase.Invoke's default binder widens primitives, so an int argument for a double parameter works today. I let any primitive argument fit any primitive parameter, and Invoke then converts or rejects it exactly as it does now. Without that, a wave-shape call that happens to receive an int would stop working. A null argument fits any reference type and any Nullable, but not a plain value type. By-ref parameters have a type like T& that no non-null argument fits, but a null argument does fit them, although the helper has no way to pass them.

There is one edge in how C# binds params arrays. Call(target, "m", null) passes a null array, not one null argument. Today that reaches Invoke as null, which Invoke treats as no arguments. I turn a null array into an empty one before the search so that such a call still finds the parameterless overload. A caller who means a single null argument writes new object[] { null }, which the new test uses.

For the examples, take Call(knob, "SetBounds", 10, 20, 120, 80). Today it throws AmbiguousMatchException from the Control level. With the new lines only the four-int overload passes the filter, and knob.Bounds becomes the rectangle (10, 20, 120, 80). Then take Field(knob, "noSuchField"). Today it runs off the top of the hierarchy and throws NullReferenceException. With the new lines it throws MissingFieldException, and the message contains the field name and Knob's full type name.

Lookups that worked before behave the same. The OnMouseDown, OnMouseMove and OnMouseUp calls in this file, OnDragDrop, and the demoMode and radius field reads each hit a single declaration whose parameters take the arguments, so the same method or field is reached. One difference is visible to a caller. A call whose arguments match no declaration now fails before Invoke, with MissingMethodException instead of a parameter-count or argument exception. The message for a missing method also changes, since it now names the type.

The tests need to pin this down. The first test calls SetBounds with four ints and checks the bounds. It then calls SetBounds with five arguments ending in BoundsSpecified.Width and checks that only the width changed. Together these prove both overloads are reachable by argument shape. A two-int SetBounds call must now throw MissingMethodException instead of AmbiguousMatchException. So must an unknown name, which keeps the old missing-method behaviour on record.

The same test checks null handling through Invalidate. A single null argument cannot fit the bool or Rectangle overloads, so only Invalidate(Region) is left. Control treats a null region as the whole control, so a Paint handler should fire after Application.DoEvents. I use the same flush-then-clear pattern ShowsItsValueInDemoMode already uses, so a pending paint from setup cannot set the flag.

A second test checks that Field still reads a declared field (demoMode is true in the default setup, as the existing test asserts). It also checks that a missing name throws MissingFieldException whose message mentions the name. I use Assert.Throws with anonymous delegates, matching the delegate style the file already uses for event handlers. I update both summaries so they describe the overload choice and the new failure, since "the most derived declaration wins" and "must exist" would otherwise be misleading.

@@ -31,28 +31,62 @@
 
 		/// <summary>
 		/// Each lookup is DeclaredOnly, so the loop walks up the base types to reach protected
-		/// handlers such as OnMouseDown. The most derived declaration wins.
+		/// handlers such as OnMouseDown. At each level only the declarations whose parameters take
+		/// the arguments count, so overloads such as SetBounds are told apart and a derived method
+		/// of the same name but another signature does not hide the base one. The most derived
+		/// match wins. When nothing matches, the exception names the target's type.
 		/// </summary>
 		internal static object Call(object target, string method, params object[] args)
 		{
+			// A bare null for the array means no arguments, as MethodBase.Invoke reads it.
+			if(args == null) args = new object[0];
 			for(System.Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-				if(m != null) return m.Invoke(target, args);
+				MethodInfo found = null;
+				foreach(MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					if(m.Name != method || !Accepts(m.GetParameters(), args)) continue;
+					if(found != null)
+						throw new AmbiguousMatchException(t.FullName + "." + method + " has more than one overload that takes these arguments");
+					found = m;
+				}
+				if(found != null) return found.Invoke(target, args);
 			}
-			throw new System.MissingMethodException(method);
+			throw new System.MissingMethodException(target.GetType().FullName, method);
 		}
 
 		/// <summary>
-		/// The named instance field must exist somewhere in the hierarchy.
+		/// A null argument fits any parameter that can hold null. A primitive fits any primitive
+		/// parameter, because Invoke widens an int to a double and rejects what it cannot convert.
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if(parameters.Length != args.Length) return false;
+			for(int i = 0; i < args.Length; i++)
+			{
+				System.Type p = parameters[i].ParameterType;
+				if(args[i] == null)
+				{
+					if(p.IsValueType && System.Nullable.GetUnderlyingType(p) == null) return false;
+				}
+				else if(!p.IsInstanceOfType(args[i]) && !(p.IsPrimitive && args[i].GetType().IsPrimitive))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The named instance field must exist somewhere in the hierarchy. When no class declares
+		/// it, a MissingFieldException names the target's type and the field.
 		/// </summary>
 		internal static object Field(object target, string name)
 		{
-			for(System.Type t = target.GetType(); ; t = t.BaseType)
+			for(System.Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if(f != null) return f.GetValue(target);
 			}
+			throw new System.MissingFieldException(target.GetType().FullName, name);
 		}
 
 		// Presses the mouse at an angle (degrees clockwise from the top) at a distance from the knob's centre.
@@ -276,5 +310,36 @@
 			channel.Value = Values.Values.TypeMismatch;
 			Assert.AreEqual(2, changes);
 		}
+
+		[Test]
+		public void CallPicksTheOverloadThatFitsTheArguments()
+		{
+			// Control declares SetBounds with four ints and again with a BoundsSpecified, so a
+			// lookup by name alone cannot choose between them.
+			Call(knob, "SetBounds", 10, 20, 120, 80);
+			Assert.AreEqual(new Rectangle(10, 20, 120, 80), knob.Bounds);
+			Call(knob, "SetBounds", 0, 0, 150, 0, BoundsSpecified.Width);
+			Assert.AreEqual(new Rectangle(10, 20, 150, 80), knob.Bounds, "only the width is specified");
+			Assert.Throws<System.MissingMethodException>(delegate { Call(knob, "SetBounds", 1, 2); }, "no overload takes two ints");
+			Assert.Throws<System.MissingMethodException>(delegate { Call(knob, "NoSuchMethod"); });
+
+			bool painted = false;
+			knob.Paint += delegate { painted = true; };
+			Application.DoEvents();
+			painted = false;
+			// A null argument fits only a parameter of reference type, which leaves Invalidate(Region),
+			// and a null region invalidates the whole control.
+			Call(knob, "Invalidate", new object[] { null });
+			Application.DoEvents();
+			Assert.IsTrue(painted, "Invalidate(Region) with a null region");
+		}
+
+		[Test]
+		public void FieldNamesAMissingField()
+		{
+			Assert.IsTrue((bool)Field(knob, "demoMode"));
+			System.MissingFieldException e = Assert.Throws<System.MissingFieldException>(delegate { Field(knob, "noSuchField"); });
+			StringAssert.Contains("noSuchField", e.Message);
+		}
 	}
 }
